Every request for a new inverter reads and parses the whole set of shipped definitions, keeps one and throws the rest away. Creating inverters of differing firmware should not repeat that work while unused loaded definitions remain. Each inverter must still have its own parameters.

GetNFOSinus calls ScanForXMLFiles on the definition folder each time, picks the first definition listing the requested Fw, or definitions[0] when none does, and drops the others. The port manager calls it from several places, so setting up a few inverters means that many complete scans. The waste lies in the discarded objects: they are freshly loaded, nobody has touched them, and a later request could use them as they are.

I cannot simply keep one list and return from it repeatedly, because the method sets Name, SelectedVersion and FileName on the object, and two inverters would then share parameters. Loading only the matching file would save more, but it means duplicating whatever ScanForXMLFiles does about file selection and order. So I remember the last scan and which of its definitions are still unused, and scan again only when the one needed has already gone out.

The choice of definition has to stay the same. I therefore search the full last scan, including definitions already handed out; searching only the unused ones could select a later definition, or a wrong fallback. This relies on SelectableVersion staying unchanged on a live inverter, which is probably so but should be checked. A lock keeps two threads from receiving the same object. An empty folder still fails on the index, and a failing scan leaves the remembered state alone. Definition files changed while the program runs are noticed only at the next scan, which I accept for files shipped with the program. The comment promising a fresh load each time must change too.

Suppose definition A lists Fw 1 and B lists Fw 2. Requests for 1 and then 2 scan twice today; afterwards the second takes B from the first scan. Two requests for 1 still scan twice, because A is used up, and return distinct objects. A null version gets A in both cases. A test should pin down that distinctness, the first-match order and the fallback after A has been taken.

@@ -20,6 +20,10 @@
     {
         private static readonly string DefinitionFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Inverters");
 
+        // The last scan made for GetNFOSinus, and those of its definitions no inverter uses yet (also the lock for both).
+        private static List<TORLERIOSinus> scannedDefinitions = new List<TORLERIOSinus>();
+        private static readonly HashSet<TORLERIOSinus> UnusedDefinitions = new HashSet<TORLERIOSinus>();
+
         /// <summary>
         /// Loads the definitions, fills TORLERIOSinus.Versions from their version lists and returns
         /// the first definition.
@@ -33,13 +37,25 @@
 
         /// <summary>
         /// A new inverter from the definition that lists the version (the first definition when none
-        /// does). The definition is loaded anew, so every inverter has its own parameters. The port
+        /// does). A loaded definition is used only once, so every inverter has its own parameters. The port
         /// settings come from inverterInfo when given; a null version keeps the firmware they hold.
         /// </summary>
         public static TORLERIOSinus GetNFOSinus(string name, string templateName, ZenvoRia.Version version, IInverterInfo inverterInfo = null)
         {
-            List<TORLERIOSinus> definitions = TORLERIOSinus.ScanForXMLFiles(DefinitionFolder);
-            TORLERIOSinus inverter = definitions.Find(d => version != null && d.SelectableVersion.Exists(v => v.Fw == version.Fw)) ?? definitions[0];
+            Predicate<TORLERIOSinus> listsVersion = d => version != null && d.SelectableVersion.Exists(v => v.Fw == version.Fw);
+            TORLERIOSinus inverter;
+            lock (UnusedDefinitions)
+            {
+                inverter = scannedDefinitions.Find(listsVersion) ?? scannedDefinitions.FirstOrDefault();
+                if (!UnusedDefinitions.Remove(inverter))
+                {
+                    scannedDefinitions = TORLERIOSinus.ScanForXMLFiles(DefinitionFolder);
+                    UnusedDefinitions.Clear();
+                    UnusedDefinitions.UnionWith(scannedDefinitions);
+                    inverter = scannedDefinitions.Find(listsVersion) ?? scannedDefinitions[0];
+                    UnusedDefinitions.Remove(inverter);
+                }
+            }
             if (inverterInfo != null)
                 inverter.Inverterinfo = inverterInfo;
             inverter.SelectedVersion = version;
